Looking up the path behind a file handle always asks Windows for the drive-letter form. When a volume has no letter the lookup can only answer with the fixed "Empty filemap handle." text, even though the file has a perfectly good path under another volume name. Callers should be able to choose how the volume is named: by drive letter, by volume GUID, by NT device, or left out. A GUID path must come back in a form that can still be opened. Lookups that make no choice must return what they return now, and failure must still give the same text.

GetFileNameFromHandle takes a handle and nothing else, and it passes a literal 0 as the last argument of GetFinalPathNameByHandle. The comment above the call says what that means: the normalized name with a drive letter. The operating system can name the volume in other ways, but the lookup leaves no room to ask for them, so the choice is made for every caller inside the method.

That matters when the drive-letter form does not exist. A volume that is attached without a letter or a mount folder still holds files, and a handle to one of them is valid, but Windows probably refuses the drive-letter query there and returns 0. The method then skips its body and answers with "Empty filemap handle.", which misdescribes a handle that is fine. The NT device form is useful for a different reason: it is the spelling that lower-level system tools tend to use, so matching against their output needs it.

The change is mostly a matter of letting the volume choice through. I give the method a second overload with an int that goes straight to the flags argument, and name the four values the API defines: 0 for the drive letter, 1 for the GUID, 2 for the NT device and 4 for no volume at all. Constants fit better than an enum here, because the share modes just above are plain public constants too. They are int rather than uint because the flags parameter is int, which avoids a cast at the call.

Passing the number through is not enough by itself, because the result is cleaned up afterwards. The text goes through SimplifyFwdSlashPath and then has every \\?\ removed. That is right for a drive-letter path, since C:\data\f.txt is the everyday spelling. It is wrong for a GUID path, where the prefix is part of what makes the path usable: without it, a name starting with Volume{ reads as a relative path. So any form other than the drive-letter one has to return before the clean-up starts.

I consider a narrower condition that skips only the prefix removal for the GUID form. The NT device and no-volume forms carry no such prefix, so the removal would do nothing to them. Still, every later step was written with drive letters and network shares in mind, and returning the text exactly as the system gives it is easier to state and to rely on. One early return says that in a single place.

Another route is to retry with the GUID form whenever the drive-letter query fails. I reject it because it changes what present callers get: a lookup that yields the fixed text today would start yielding a path in a shape they have never seen. MetadataFileHandleTarget.cs, for one, stores the result of the one-argument call directly as its file name. A caller who wants that fallback can make the second call explicitly.

Two inputs show the difference. For a file at C:\data\f.txt the system gives \\?\C:\data\f.txt; the present lines strip the prefix and return C:\data\f.txt. The one-argument method now hands the value 0 to the new overload, the early return does not fire, and the same C:\data\f.txt comes out. For a file in a logs folder on a volume without a letter, the present call gets 0 and returns "Empty filemap handle.". Asking by GUID instead gives something like \\?\Volume{11111111-2222-3333-4444-555555555555}\logs\f.txt, returned whole with its prefix.

Failure keeps its convention. Not every volume has every kind of name; a file on a network share, for instance, probably has no volume GUID. The API then returns 0 and the overload falls through to the same fixed text, with the last Win32 error still available because SetLastError is true. I prefer that to an exception for one form only, since the comment there already tells callers to compare against the text. That comment should now mention an unavailable name as a cause.

The four values are alternatives, not bits to combine, so the comment on them has to say so. I do not validate the argument: a combination such as 3 goes to the system, which should reject it, and the caller sees the ordinary failure text. The 512-character buffer also stays as it is. A GUID path spends more characters on its volume than a drive letter does, so it reaches that limit slightly sooner, but how overly long paths are handled is a question for every form and deserves its own treatment.

Some comments would go stale otherwise. The one that says flags 0 is always sent becomes false for the overload, and the file's opening summary describes only the stripped result. The flags parameter of the native declaration also gains a pointer to the new constants, because that is where a reader would wonder which numbers are legal.

Tests should open a temporary file on a local drive and pin a few things down. The one-argument call and the overload with the drive-letter value must agree and carry no \\?\ prefix. The GUID result must start with \\?\Volume{ and must open the same file when passed back to CreateFile. The NT result should start with \Device\, and the no-volume result with a single backslash. An invalid handle should give "Empty filemap handle." for all four values.

@@ -1,7 +1,8 @@
 /*
  * Win32 interop for opening files and recovering the path behind a handle. GetFileNameFromHandle
  * asks the OS for that path, tidies forward-slash segments, strips the \\?\ prefix and turns the
- * UNC form back into a \\server\share path.
+ * UNC form back into a \\server\share path. Its overload can name the volume another way, by GUID,
+ * by NT device or not at all, and returns those forms just as the OS gives them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,15 @@
         public const uint FileShareRead = 1;
         public const uint FileShareWrite = 2;
 
+        /// <summary>
+        /// Ways to name the volume in a path recovered from a handle. They are alternatives: pass
+        /// exactly one, never several OR-ed together.
+        /// </summary>
+        public const int VolumeNameDos = 0;
+        public const int VolumeNameGuid = 1;
+        public const int VolumeNameNt = 2;
+        public const int VolumeNameNone = 4;
+
         [
             DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)
         ]
@@ -54,7 +64,7 @@
            IntPtr handle,
            [In][Out] StringBuilder path,
            int bufLen,
-           int flags);
+           int flags); // how to name the volume: one of the VolumeName constants
 
         /// <summary>
         /// Removes a leading "./" and collapses "/./" to "/", so "./a/./b" becomes "a/b"; the
@@ -70,15 +80,40 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the path behind the handle in its everyday form, such as C:\dir\f.txt or
+        /// \\server\share\f.txt.
+        /// </summary>
         public static string GetFileNameFromHandle(IntPtr fileHandle)
+        {
+            return GetFileNameFromHandle(fileHandle, VolumeNameDos);
+        }
+
+        /// <summary>
+        /// Returns the path behind the handle with its volume named in the chosen way:
+        /// VolumeNameDos gives C:\dir\f.txt or \\server\share\f.txt,
+        /// VolumeNameGuid gives \\?\Volume{guid}\dir\f.txt,
+        /// VolumeNameNt gives \Device\HarddiskVolume1\dir\f.txt,
+        /// VolumeNameNone gives \dir\f.txt.
+        /// </summary>
+        /// <param name="fileHandle">An open file handle.</param>
+        /// <param name="volumeName">One of the VolumeName constants.</param>
+        public static string GetFileNameFromHandle(IntPtr fileHandle, int volumeName)
         {
 
             StringBuilder builder = new StringBuilder(512);
-            // Flags 0 asks for the normalized name with a drive letter. A return of 0 means
-            // failure, and the thread's last Win32 error is kept because SetLastError is true.
-            if (GetFinalPathNameByHandle(fileHandle, builder, builder.Capacity, 0) > 0)
+            // The VolumeName constants are the API's own flag values, and each of them asks for the
+            // normalized name. A return of 0 means failure, and the thread's last Win32 error is
+            // kept because SetLastError is true.
+            if (GetFinalPathNameByHandle(fileHandle, builder, builder.Capacity, volumeName) > 0)
             {
                 string fileName = builder.ToString();
+                // The clean-up below suits only the drive-letter form. A GUID path cannot be opened
+                // without its \\?\ prefix, and the other two forms have no prefix to strip.
+                if (volumeName != VolumeNameDos)
+                    return fileName;
+
                 fileName = SimplifyFwdSlashPath(fileName); // resolve ../ and currDir too, if present
                 fileName = fileName.Replace("\\\\?\\", "");
                 // Example: \\?\UNC\server\share\f.txt loses its prefix and becomes
@@ -92,7 +127,9 @@
                 return fileName;
             }
             // Failure returns this fixed text, not null or an exception, so callers must compare
-            // against it.
+            // against it. A valid handle ends up here too when its volume has no name of the
+            // requested kind, for example no drive letter; another VolumeName constant may then
+            // still work.
             return "Empty filemap handle.";
         }
     }
